In the Pan Gu history scene, each correct answer starts its own animation right away, even if the previous round is still playing. A round takes several seconds. A quick second answer therefore runs over the first: they share the same effect objects and counters, and the wrong reveal can play. For example, the sun and moon may never fade in. Answers given during an animation should wait and then play one after another, in the order they were given. Every answer must still get its full reveal and be reported as right once its own animation has finished.

Today OnAnswerRight does one thing: it hands the answered item to AddCoroutine(Change(item)). Nothing in this class checks whether an earlier Change is still running. A single round lasts a while. There is a one-second flight of the item effect, a one-second rise of Pan Gu's "_length", a 0.8-second trail, the round's own reveal and a closing wait of one or two seconds. If the base class lets a second right answer through during that time, two copies of Change run side by side.

Running them side by side is not harmless, because Change is built around shared state. Every round reuses the same _itemEffectTrans[0], the same _startEffect and the same two trail and end clones. It also advances four counters at different moments. _currentIndex goes up on the first line of Change. _nextStartPos moves after the first wait. _effectEndPointIndex and _showSomeThingIndex move only after the trails arrive. The switch that picks the round's reveal reads _currentIndex near the end, long after another coroutine may have bumped it.

Here is one concrete case. The first answer comes at time 0 and the second at 1.5 seconds. The first Change sets _currentIndex to 1 and reaches its round-6 check at 1 second, so that part is still fine. The second Change sets _currentIndex to 2 at 1.5 seconds. The first coroutine reaches its switch at about 2.8 seconds. It has just switched on slots 0 and 1, the sun and moon, but it now reads _currentIndex as 2 and runs case 2, fading the mountains and the first pillar. The second coroutine later reaches the switch with the same value 2 and runs case 2 again. Case 1 never runs, so the sun and moon are shown but their "_length" is never tweened to -0.5. Both coroutines also step _currentValue and _nextStartPos, and the second yanks _itemEffectTrans[0] back to its own item while the scene is mid-round.

What I want is for answers to be serialized. An answer that arrives while a round is playing is kept and started only after the running round has called base.OnAnswerRight. With the new lines, the example above plays like this. The first answer starts at 0. The second is queued at 1.5 seconds. The first round runs through case 1 and ends after 1 + 1 + 0.8 + 0.3 + 1.2 + 1 seconds, about 5.3 seconds, and then calls base.OnAnswerRight. Only then does the second round start, with _currentIndex at 2, so it plays case 2. The sun and moon fade, the mountains fade once, and every counter moves exactly once per round in order.

I also considered ignoring an answer that arrives mid-animation. That would be wrong here. By the time OnAnswerRight runs, the base class has already accepted the answer as right, and PlayRightSound has probably already played. Dropping it would lose a round the player earned, and _currentRoundCount would never reach RoundCount. Keeping the answers in a first-in, first-out queue preserves both the count and the order in which they were given.

Another option is a single long-running coroutine that loops over the queue and yields each round as a nested enumerator. I don't want to rely on the coroutine runner behind AddCoroutine supporting nested IEnumerator yields; nothing in this class does that today. Chaining is simpler and uses only calls the file already makes. At the very end of Change, after base.OnAnswerRight(item), the running round takes the next queued item, if there is one, and starts it with AddCoroutine in exactly the same way OnAnswerRight does.

For that I need two pieces of state. The first is a Queue of HsGameItemBaseWidget for the waiting answers. The second is a flag that says a round is in progress. I can't use the queue's count as the busy signal. The running round's item has already been taken out of the queue, or never went in, so an empty queue does not mean nothing is playing. A small private helper sets the flag and calls AddCoroutine. That way OnAnswerRight and the chaining at the end of Change start rounds the same way and the flag can't be forgotten on one path. The Queue type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Since the class already uses target-typed new for _nextStartPosValue, I can initialize the queue the same way.

The order at the end of Change matters. base.OnAnswerRight(item) still comes first, so each answer is reported only after its own animation, as the comment on OnAnswerRight promises. Then the flag is cleared, and only then is the next queued item started, which sets the flag again. If the next round started before the base call, the base class would hear about answers later than it does today.

The closing wait uses _currentRoundCount == RoundCount to give the last reveal an extra second. It keeps working unchanged. _currentRoundCount is still incremented inside Change, once per round, just before that wait. A queued round increments it only when it actually plays, so the two-second wait lands on whichever round truly brings the count to RoundCount. I'll add a sentence to that comment saying that queued rounds count when they play, not when they were answered.

There is one edge case around teardown. The block can be destroyed while a round is animating; LoadRainEffect already checks Destroyed for exactly that reason. When the finishing round sees Destroyed, it should not start another coroutine. So the chaining is guarded by the same property, and any answers still queued are simply left behind with the dead block. A related risk is that if the block's coroutines were ever stopped from outside mid-round, the flag would stay set and later answers would queue silently. That depends on how the base class manages coroutines. It is probably only on teardown, but it still has to be checked.

This change does not touch what happens beyond six rounds. _effectEndPointIndex + 1 still indexes the thirteen-slot array, and _showSomeThing still has twelve slots. A seventh round would fail the same way it does today. Serializing answers neither adds nor removes that limit, and widening it would be a different task. Nor does it change any durations, tween targets, sounds or the round-specific reveals. A single answer given after the previous round has finished behaves exactly as before: the flag is clear, so OnAnswerRight starts Change immediately.

Several comments become false or incomplete and need mending. The file header says each correct answer starts the Change coroutine. That should now say it starts it at once, or after the running round if one is still playing. The summary on OnAnswerRight should describe the queuing and say who starts the next round. The final-wait comment gets the sentence about queued rounds mentioned above. The new fields get a summary in the same style as the others.

A test should give two right answers about 1.5 seconds apart and pin down four things. base.OnAnswerRight is called twice, in answer order, with the second call at least one full round after the first. The first round fades the sun and moon, which is case 1, and the second fades the mountains and first pillar, which is case 2. _effectEndPointIndex and _showSomeThingIndex both end at 4. _nextStartPos has moved exactly two offsets of -0.34 along x. A second test should give a single answer with nothing running and check that it starts without delay, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-round answer sequence in a history scene. Each correct answer starts the Change
- * coroutine. It flies an effect from the answered item to a start marker, raises the Pan Gu
+ * coroutine, at once if no round is playing or, if one is, after that round has finished, so
+ * rounds never overlap. It flies an effect from the answered item to a start marker, raises the Pan Gu
  * figure's shader "_length" value, and sends two trail effects to the next pair of scene targets,
  * which are then revealed with a round-specific fade. FindGameObject fills the paired target
  * arrays, InitGameData clones the trail and end effects and works out the per-round step, and
@@ -8,6 +9,7 @@
  * call, and only after the animation ends does Change pass the answer to the base class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Hotfix.AppCore;
 using Cinemachine;
 using DG.Tweening;
@@ -78,6 +80,17 @@
         /// checks key on it.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Answers that arrive while a round is still animating wait here and are played in
+        /// arrival order, each one after the running round has passed its answer to the base class.
+        /// </summary>
+        private readonly Queue<HsGameItemBaseWidget> _pendingItems = new();
+        /// <summary>
+        /// Set while a Change round is running, from its start until base.OnAnswerRight has been
+        /// called for its item.
+        /// </summary>
+        private bool _isChanging;
 
         protected override void InitData()
         {
@@ -207,10 +220,27 @@
 
         /// <summary>
         /// Does not call the base here; Change calls base.OnAnswerRight only after its animation
-        /// ends.
+        /// ends. An answer that arrives while a round is still playing is queued, and the running
+        /// round starts it once it has finished, so shared effects and counters are never used
+        /// by two rounds at once.
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            if (_isChanging)
+            {
+                _pendingItems.Enqueue(item);
+                return;
+            }
+
+            StartChange(item);
+        }
+
+        /// <summary>
+        /// Marks a round as running and starts Change for the given item.
+        /// </summary>
+        private void StartChange(HsGameItemBaseWidget item)
+        {
+            _isChanging = true;
             AddCoroutine(Change(item));
         }
 
@@ -386,10 +416,19 @@
             }
 
             // The final wait is 1 second, or 2 seconds when this answer brings the count to
-            // RoundCount, giving the last reveal extra time before base.OnAnswerRight.
+            // RoundCount, giving the last reveal extra time before base.OnAnswerRight. A queued
+            // answer is counted when its round plays, not when it was given.
             _currentRoundCount++;
             yield return Coro.Wait(1 + (_currentRoundCount == RoundCount ? 1 : 0));
             base.OnAnswerRight(item);
+
+            // Only after this answer has been reported does the next queued answer start its
+            // round; nothing more starts once the block has been destroyed.
+            _isChanging = false;
+            if (_pendingItems.Count > 0 && !Destroyed)
+            {
+                StartChange(_pendingItems.Dequeue());
+            }
         }
 
         /// <summary>
